The concurrency check only covers the indexer. `ContainsKey` and `TryGetValue` are lookups too, and they run against the same plain `Dictionary` that `LockedAdd` and `LockedRemove` change from another thread. Today nothing shows that they are safe while locked writes are running. A regression in either one would go unnoticed, because the only race test reads through `dict["one"]`. The wanted outcome is that every keyed lookup is exercised under the same concurrent add/remove load. Each one must be expected to see the untouched key "one" every time, with no exceptions and no misses.

The race test builds the wrapper over `backing` and starts a writer on its own long-running task. That task repeatedly does `LockedAdd("k" + i, i)` for 500 keys and then `LockedRemove` for the same 500 keys, for 3000 rounds. Meanwhile the test thread keeps reading `dict["one"]`. Any read that returns something other than 1, or that throws, counts as a miss, and the test asserts zero misses.

That covers exactly one read path. The other tests show that the wrapper also offers `ContainsKey` and `TryGetValue`, and both see the effect of locked writes. `LockedAddIsSeenByLookups` checks all three. So the wrapper is meant to be read through any of these members while its owner changes it under a lock.

The backing store is an ordinary `Dictionary<string, int>`. Reading it while another thread inserts or removes entries can return wrong results or throw during a resize. So each lookup member has to take part in the same locking the indexer does. The wrapper probably routes all reads through one lock. Still, nothing stops one member from later being "optimised" into a direct call on the inner dictionary, and the suite would stay green.

The gap is in coverage, not in the existing assertions. I do not want to loosen the indexer case. I want the same race run for each lookup member, with the same strict expectation of zero misses.

Copying the whole writer-and-reader loop three times would work, but it would triple the fragile part: the long-running task, the round counts and the catch-all counting. If someone later tunes the load, the copies would drift apart. The loop already separates the lookup from everything else, because the only varying part is the expression inside the `if`. So I pull the loop into a private helper. It creates the dictionary, runs the writer, and counts misses for a read delegate that returns true when the lookup sees "one" as expected. It takes a `Func<ImGearReadOnlyDictionary<string, int>, bool>`. `Func` lives in `System`, which is already imported, so no new using is needed.

The helper keeps the current mechanics exactly. It uses `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, so the writer gets a thread of its own and never runs inline. I keep the comment that explains this next to that call. It uses the same 3000 rounds of 500 adds and 500 removes, polls until `writer.IsCompleted`, and calls `writer.Wait()` at the end, so an exception inside the writer still surfaces. Any exception from the read is counted as a miss, as before. The helper returns the count, and each fact asserts it equals 0. The assertion therefore stays in the test method, where a failure is reported by name.

The indexer test keeps its name and its meaning: the read is `d["one"] == 1`. A value of 1 gives true and no miss. Any other value gives false and a miss. A `KeyNotFoundException` or a torn-read exception is caught and counted, exactly as the old `if (dict["one"] != 1) misses++` plus catch did. So for the input key "one", the old and new versions produce the same verdict in every case.

The new `ContainsKey` case reads `d.ContainsKey("one")`. The writer never touches "one", so a correct wrapper always answers true. A false answer can only come from an unsynchronised read racing a resize of the inner buckets, and that would now count as a miss. The `TryGetValue` case needs both parts: the call must return true and the out value must be 1. So `TryGetValue("one", out int value) && value == 1` gives true for (true, 1). It gives false for (false, 0) or for a torn (true, something else). Checking only the boolean would let a wrong value slip through. Checking only the value would hide a spurious false, since `value` would then be default 0 and fail anyway, but for the wrong reason.

I consider also reading `Count` under load, but it changes legitimately while the writer runs, so there is no stable expected value to assert. Enumerating during writes is a different contract: a snapshot or an exception, and the wrapper's choice is not settled by these tests. So I leave both out rather than guess.

One edge case is runtime. Each new fact runs the full write load once, so the suite now does this three times instead of once. The load is unchanged per case. It is the same load the indexer case already needs to have a fair chance of hitting a resize, so I do not shrink it. Each fact also calls `Create()` inside the helper, so each gets a fresh wrapper over the same per-instance `backing`. xUnit builds a new class instance per test, so the facts do not share state.

After this, the tests pin down that all three keyed reads, the indexer, `ContainsKey` and `TryGetValue`, stay correct and exception-free while `LockedAdd` and `LockedRemove` run on another thread. They share one writer definition, so the three cases cannot drift apart.

@@ -13,6 +13,39 @@
         private ImGearReadOnlyDictionary<string, int> Create()
         {
             return new ImGearReadOnlyDictionary<string, int>(backing);
+        }
+
+        private int CountMissesWhileLockedWritesRun(Func<ImGearReadOnlyDictionary<string, int>, bool> readSeesOne)
+        {
+            var dict = Create();
+            int misses = 0;
+            // A thread of its own (a long running task is never run inline).
+            Task writer = Task.Factory.StartNew(() =>
+            {
+                for (int round = 0; round < 3000; round++)
+                {
+                    for (int i = 0; i < 500; i++)
+                        dict.LockedAdd("k" + i, i);
+                    for (int i = 0; i < 500; i++)
+                        dict.LockedRemove("k" + i);
+                }
+            }, TaskCreationOptions.LongRunning);
+
+            while (!writer.IsCompleted)
+            {
+                try
+                {
+                    if (!readSeesOne(dict))
+                        misses++;
+                }
+                catch (Exception)
+                {
+                    misses++;
+                }
+            }
+            writer.Wait();
+
+            return misses;
         }
 
         [Fact]
@@ -69,35 +102,19 @@
         [Fact]
         public void IndexerReadsWhileLockedWritesRun()
         {
-            var dict = Create();
-            int misses = 0;
-            // A thread of its own (a long running task is never run inline).
-            Task writer = Task.Factory.StartNew(() =>
-            {
-                for (int round = 0; round < 3000; round++)
-                {
-                    for (int i = 0; i < 500; i++)
-                        dict.LockedAdd("k" + i, i);
-                    for (int i = 0; i < 500; i++)
-                        dict.LockedRemove("k" + i);
-                }
-            }, TaskCreationOptions.LongRunning);
+            Assert.Equal(0, CountMissesWhileLockedWritesRun(d => d["one"] == 1));
+        }
 
-            while (!writer.IsCompleted)
-            {
-                try
-                {
-                    if (dict["one"] != 1)
-                        misses++;
-                }
-                catch (Exception)
-                {
-                    misses++;
-                }
-            }
-            writer.Wait();
+        [Fact]
+        public void ContainsKeyReadsWhileLockedWritesRun()
+        {
+            Assert.Equal(0, CountMissesWhileLockedWritesRun(d => d.ContainsKey("one")));
+        }
 
-            Assert.Equal(0, misses);
+        [Fact]
+        public void TryGetValueReadsWhileLockedWritesRun()
+        {
+            Assert.Equal(0, CountMissesWhileLockedWritesRun(d => d.TryGetValue("one", out int value) && value == 1));
         }
     }
 }
